Damage numbers show up in the wrong place on screen-space canvases. Today the popup position comes from mapping the zombie's world position straight into the canvas transform's local space. That only makes sense for a world-space canvas. An overlay or camera canvas is laid out in screen units, so the numbers land wherever the raw world coordinates happen to fall. A target behind the camera can also still produce a popup. Popups should appear over the target as the player sees it, whatever the canvas render mode, and no popup should appear for targets behind the view.

ShowDamage places each popup by calling uiCanvas.transform.InverseTransformPoint(position) on the world position the caller passes in. It then adds the grid offset from CalculateOffsetPosition. Zombies call it through Instance with their own transform.position, so the input is always a scene-space point. The comment above the line says the same: the world point is mapped into the canvas transform's local space, with nothing in between.

That mapping is right only when the canvas lives in the scene, which is render mode WorldSpace. The battle scene builds the canvas by adding a Canvas component to a popup canvas object. A canvas used for UI numbers is most likely screen space. With Screen Space Overlay, Unity typically puts the canvas transform at the centre of the screen, in pixel-sized units scaled by any canvas scaler. With Screen Space Camera, the transform sits in front of the UI camera. In neither case does the canvas know anything about the camera that renders the zombies. So InverseTransformPoint gives a number that depends only on raw world coordinates.

Take a 1920 by 1080 overlay canvas with no scaler. Its transform is at roughly (960, 540, 0) with unit scale. A zombie at world (10, 0, 20) seen by a camera at the origin looking down +Z maps today to about (-950, -540, 20) in canvas space, which is the lower-left corner. A zombie anywhere near the world origin lands in the same corner no matter where it is drawn on screen. Moving the camera does not move the popup at all.

The correct path for screen-space canvases goes through the screen. First, the world point goes through the scene camera's WorldToScreenPoint. Then RectTransformUtility.ScreenPointToLocalPointInRectangle converts that screen point into the canvas rect's local space. For the same zombie, with a 60 degree vertical field of view, the screen point is about (1428, 540, 20) and the canvas-local point is about (468, 0). That is just right of centre, where the zombie is actually drawn. The grid offset then applies in the canvas's own units, as it does today.

The second argument to ScreenPointToLocalPointInRectangle is the camera that draws the canvas, not the one that draws the world. For an overlay canvas it must be null. For a Screen Space Camera canvas it is uiCanvas.worldCamera. If that field is unset, Unity renders the canvas like an overlay, and passing the null field through gives the matching result. So I pass null for overlay and the canvas's own worldCamera otherwise. I use no separate branch for the unset case.

The scene camera is a different question. Nothing in this class knows it today. I could take Camera.main every time. But a game with a separate UI camera, or an untagged gameplay camera, would then project through the wrong view with no way to fix it. So I add a public worldCamera field that an inspector or a setup script can fill. Resolution falls back to Camera.main when it is empty. The battle scene assigns only uiCanvas and damagePopupPrefab, so it keeps working through the fallback without any change on its side.

WorldSpace canvases keep the existing InverseTransformPoint mapping. For them it is the right answer, and switching them to a screen projection would break a setup that works today. I also keep that mapping when the canvas transform is not a RectTransform, which should not happen for a Canvas but costs nothing to guard. I keep it as well when no camera can be resolved at all. A popup in the old place is better than a silent loss of every number. To make that case noticeable, Awake logs a warning when a screen-space canvas is assigned and neither worldCamera nor Camera.main exists. This fits the error logging Awake already does for a missing canvas or prefab.

Points behind the camera need their own rule. WorldToScreenPoint returns a negative z for them, and the x and y come out mirrored. A zombie hit just behind the player would flash a number on the opposite side of the screen. When z is below zero, the projection reports failure and ShowDamage returns without showing anything. I treat a false return from ScreenPointToLocalPointInRectangle the same way. It only happens when the screen ray does not meet the canvas plane.

The order inside ShowDamage matters for that early return. Today the popup is dequeued or instantiated, and parented, before the position is computed. If I rejected the position at that point, a pooled object would be out of the queue with no coroutine to put it back. A fresh instance would sit on the canvas forever. So the projection runs right after the existing null checks, before the pool is touched. On failure the method returns before the pool, the new object and popupCount. The offset cycle then continues from the same slot at the next visible hit.

That changes what the popupCount summary promises. It currently says ShowDamage returns before the counter or the pool is touched only when popups are switched off. I extend it to cover targets behind the camera. The file header also describes the placement as a plain conversion into the canvas's local space, so I rewrite that sentence to describe the projection by render mode and the skipped case. The comment next to the old InverseTransformPoint line goes away with that line. The one replacing it says only that the slot offset is added in canvas-local units after projection.

The projection lives in a private helper that returns a bool and hands out the canvas point. The camera lookup lives in a second small helper, so Awake's warning and the projection agree on which camera counts. I considered returning a nullable Vector3. The out-parameter style reads more like the RectTransformUtility call it wraps, and it stays in the plain style the rest of the file uses.

The result from ScreenPointToLocalPointInRectangle is a Vector2, so the canvas point gets z = 0. Today's world-space mapping can leave a non-zero local z, as with the 20 in the example above. On a screen-space canvas that z does nothing useful and can push a popup off the canvas plane. For WorldSpace canvases the existing z is kept, because that path is unchanged.

The remaining behaviour stays as it is. The enablePopups switch still returns first. Missing canvas or prefab still logs the same error. The pooling, the 0.3 second DisableAfterTime lifetime and the six-slot offset grid are untouched. SetEnablePopups, Instance and the ShowDamage signature keep their names and meaning, so the controller and ZombieHealth compile as before.

A test should pin down several cases. On an overlay canvas, a point straight ahead of the camera at screen centre projects to canvas-local (0, 0), plus the slot offset, for a centre-pivot canvas. A point at world (0, 0, -5), with the camera at the origin looking along +Z, produces no popup, dequeues nothing and leaves popupCount unchanged, so the next visible hit uses slot zero. A WorldSpace canvas gives the same local position as the old InverseTransformPoint path. Setting worldCamera to a second camera moves the popup to where that camera sees the target.

@@ -1,7 +1,9 @@
 /*
  * Shows damage numbers as popups on a UI canvas and reuses popup objects through a queue.
- * ShowDamage takes a popup from the pool or instantiates the prefab. It places the popup at the
- * world position converted into the canvas's local space, plus a grid offset, fills in the text,
+ * ShowDamage first projects the world position onto the canvas: screen-space canvases go through
+ * the world camera and the screen, world-space canvases through the canvas transform. Positions
+ * behind the camera produce no popup. Otherwise it takes a popup from the pool or instantiates the
+ * prefab, places it at the projected point plus a grid offset, fills in the text,
  * and starts a coroutine that hides it after 0.3 seconds and returns it to the pool. A running
  * counter picks the offset slot, so consecutive popups land in different cells. Instance and Awake
  * keep one shared manager.
@@ -16,14 +18,19 @@
     public Canvas uiCanvas;
     public GameObject damagePopupPrefab;
     /// <summary>
+    /// Camera that renders the world the damage positions come from. Screen-space canvases need it
+    /// to project those positions onto the screen. When left empty, Camera.main is used.
+    /// </summary>
+    public Camera worldCamera;
+    /// <summary>
     /// Holds inactive popups waiting for reuse. Only DisableAfterTime adds to it, so a popup
     /// re-enters the queue 0.3 seconds after it is shown.
     /// </summary>
     private readonly Queue<GameObject> popupPool = new Queue<GameObject>();
     /// <summary>
     /// Counts every popup shown and is never reset; only its place in the six-slot offset cycle
-    /// matters. When popups are switched off, ShowDamage returns before this counter or the pool is
-    /// touched.
+    /// matters. When popups are switched off, or the position lies behind the world camera,
+    /// ShowDamage returns before this counter or the pool is touched.
     /// </summary>
     private int popupCount = 0;
     private bool enablePopups = true; // 添加一个开关变量，默认开启
@@ -68,6 +75,11 @@
         {
             Debug.LogError("Damage Popup Prefab is not assigned.");
         }
+
+        if (uiCanvas != null && uiCanvas.renderMode != RenderMode.WorldSpace && ResolveWorldCamera() == null)
+        {
+            Debug.LogWarning("No world camera found; damage popups cannot be projected onto the screen-space canvas.");
+        }
     }
 
     public void ShowDamage(int damageAmount, Vector3 position)
@@ -80,6 +92,14 @@
         if (uiCanvas == null || damagePopupPrefab == null)
         {
             Debug.LogError("UI Canvas or Damage Popup Prefab is missing.");
+            return;
+        }
+
+        Vector3 canvasPoint;
+        if (!TryProjectToCanvas(position, out canvasPoint))
+        {
+            // The target is behind the camera or off the canvas plane; a popup there would appear
+            // mirrored on screen, so none is shown and the pool stays as it is.
             return;
         }
 
@@ -99,9 +119,8 @@
 
         // Calculate the offset to avoid overlap
         Vector3 offsetPosition = CalculateOffsetPosition(popupCount);
-        // InverseTransformPoint maps the world position into the canvas transform's local space,
-        // and the slot offset is added after that.
-        Vector3 localPosition = uiCanvas.transform.InverseTransformPoint(position) + offsetPosition;
+        // The slot offset is in the canvas's local units and is added after the projection.
+        Vector3 localPosition = canvasPoint + offsetPosition;
 
         popupGO.transform.localPosition = localPosition;
 
@@ -119,6 +138,61 @@
 
         StartCoroutine(DisableAfterTime(popupGO));
         popupCount++;
+    }
+
+    /// <summary>
+    /// Maps a world position to a point in the canvas's local space. Returns false when the
+    /// position cannot be shown, which is the case when it lies behind the world camera.
+    /// </summary>
+    private bool TryProjectToCanvas(Vector3 worldPosition, out Vector3 canvasPoint)
+    {
+        canvasPoint = Vector3.zero;
+        RectTransform canvasRect = uiCanvas.transform as RectTransform;
+
+        if (uiCanvas.renderMode == RenderMode.WorldSpace || canvasRect == null)
+        {
+            // A world-space canvas shares the scene's coordinates, so the canvas transform alone
+            // maps the position.
+            canvasPoint = uiCanvas.transform.InverseTransformPoint(worldPosition);
+            return true;
+        }
+
+        Camera sceneCamera = ResolveWorldCamera();
+        if (sceneCamera == null)
+        {
+            // Without a camera there is no screen to project onto; keep the direct mapping so the
+            // popup still appears somewhere on the canvas.
+            canvasPoint = uiCanvas.transform.InverseTransformPoint(worldPosition);
+            return true;
+        }
+
+        Vector3 screenPoint = sceneCamera.WorldToScreenPoint(worldPosition);
+        if (screenPoint.z < 0f)
+        {
+            return false;
+        }
+
+        // An overlay canvas is drawn without a camera, and a screen-space camera canvas with no
+        // camera assigned falls back to overlay rendering, so null is correct for both.
+        Camera canvasCamera = uiCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : uiCanvas.worldCamera;
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, canvasCamera, out localPoint))
+        {
+            return false;
+        }
+
+        canvasPoint = new Vector3(localPoint.x, localPoint.y, 0f);
+        return true;
+    }
+
+    private Camera ResolveWorldCamera()
+    {
+        if (worldCamera != null)
+        {
+            return worldCamera;
+        }
+        return Camera.main;
     }
 
     private Vector3 CalculateOffsetPosition(int count)
